The environment transaction that is keyed by sensor says only the sensors listed in Sensors should be queried, but offers no help in keeping to that. Code that needs a handful of sensors has to search the list itself before every query, and has to keep its own record of which ones the scanner did not deliver. We want to be able to ask for a group of sensors in one go and get back the values that are present plus the sensors that are absent. Existing members and implementers must keep working unchanged.

ITxnClrEnvironmentGeneric hands out one value at a time through GetEnvironmentValue, and its summary carries a rule: only the sensors listed in Sensors should be queried. The interface states the rule but gives no support for it. What happens when an absent sensor is queried is not said here, so a careful caller has to treat that as undefined and check the list first.

That is easy when the caller walks Sensors from start to end, since every sensor it meets is present by construction. It is awkward when the caller starts from the other side, with a fixed set of sensors it cares about. Then it needs a membership test per sensor, a place to put the values, and some record of what was absent, because a bare double has no spare value that means "not delivered". Each caller would write that again, and forgetting the test breaks the rule silently.

The outcome I want is a single call, ReadSensors, that takes the wanted sensors and returns a small result object. ClrEnvironmentReading holds Values, keyed by sensor, and Missing, the requested sensors that the transaction does not list. IsComplete answers the commonest follow-up question, whether everything asked for was there, without the caller having to look at the length of an array.

I considered adding the method to the interface itself. That would force every implementing class to supply it, and the logic would be the same in each, because it needs nothing beyond Sensors and GetEnvironmentValue. TxnClrEnvironmentGeneric implements this interface, and there may be further implementers I would have to check. An extension method leaves the contract untouched, so implementers compile as before, and callers can still write the call on the transaction as though it were a member.

Another option is to return just a dictionary and let the caller work out what is absent by comparing keys. That moves half of the bookkeeping back to the caller, which is what I am trying to remove. Filling absent sensors with NaN or zero is worse: zero is a plausible temperature or inclination, and NaN spreads through later arithmetic without saying where it came from. Throwing on the first absent sensor would also be wrong, since a scanner that lacks a sensor is an ordinary situation that the Sensors list exists to describe.

Take a transaction whose Sensors holds ENV_BAROMETRIC_PRESSURE and ENV_TEMPERATURE_HEAD, with values 1013.2 and 31.5, and a caller that wants pressure and ENV_TEMPERATURE_DISPLACEMENT_MOD. Today the caller either scans Sensors for both, or calls GetEnvironmentValue for the second one against the documented rule. With ReadSensors, Values contains the single entry 1013.2 under the pressure key, Missing contains ENV_TEMPERATURE_DISPLACEMENT_MOD, IsComplete is false, and the absent sensor is never queried. The head temperature is not read either, because nobody asked for it.

If the same caller asks for pressure and head temperature instead, Values holds 1013.2 and 31.5, Missing is an empty array and IsComplete is true. Asking for pressure twice still gives one entry and one query, because a sensor that has already been sorted into either collection is skipped. The same check keeps a repeated absent sensor from showing up twice in Missing, whose order follows the request.

An empty request gives no values, nothing missing and IsComplete true, which is the sensible reading of "everything you asked for is here". A transaction with an empty Sensors array puts every requested sensor into Missing. I fetch Sensors once per reading and search that array, because the property may well build a fresh array on each access, and because one reading should be judged against one list.

The values stay raw. Some sensors carry times that callers pass through a conversion from double to DateTime, and that conversion has to remain with the caller, as it does after GetEnvironmentValue. Interpreting values inside the reading would make the two ways of asking disagree, so the comment on Values says plainly that they are exactly what GetEnvironmentValue returns. The dictionary belongs to the reading, so whatever a caller does to it does not reach the transaction.

The fixed-property interface also has GetEnvironmentDataArray, which returns a plain double array. Nothing in that array ties a value to a sensor, so it is no basis for asking about a chosen group, and I leave its signature and meaning alone. A sentence in its comment that points to the keyed interface is enough to send a reader the right way. The comments on the keyed interface need the same care: the summary and GetEnvironmentValue should mention the group read next to the rule it upholds, and Sensors, which has no comment at all, should say that it decides what may be queried.

The result type needs Dictionary and List, so System.Collections.Generic has to be imported; Array.IndexOf comes from System, which is imported already. Both new types are internal, matching the interfaces they work with, and the result is sealed because it has no reason to be extended. Its constructor does the sorting into present and absent, so a reading can never exist in a half-filled state, and the extension method only passes its arguments along.

A test should use a small fake transaction that records which sensors are queried and throws for any that it does not list. It should pin the mixed case above, the complete case, the repeated sensor and the empty request. The most important check is that an unlisted sensor is never passed to GetEnvironmentValue, since that is the documented rule the whole feature rests on. Comparing each entry in Values with a direct GetEnvironmentValue call would pin that values are passed through unaltered.

@@ -1,6 +1,7 @@
 namespace AlbeNex.LR.Comm
 {
     using System;
+    using System.Collections.Generic;
 
     using Core = AlbeNex.LR.Core;
     /// <summary>
@@ -91,7 +92,8 @@
         #endregion
 
         /// <summary>
-        /// Array of environmental sensor data.
+        /// Array of environmental sensor data. The values carry no sensor key; to read a chosen group
+        /// of sensors, use <see cref="ITxnClrEnvironmentGeneric"/>.
         /// </summary>
         /// <returns>Requested environmental data</returns>
         double[] GetEnvironmentDataArray();
@@ -100,15 +102,68 @@
     /// <summary>
     /// Environment transaction keyed by sensor instead of fixed properties. Only the sensors listed
     /// in Sensors should be queried.
+    /// <see cref="TxnClrEnvironmentGenericExtensions.ReadSensors"/> reads a group of sensors and keeps
+    /// to that rule.
     /// </summary>
     internal interface ITxnClrEnvironmentGeneric : ITxn
     {
         /// <summary>
-        /// Value for one sensor. Sensors lists which sensors are present.
+        /// Value for one sensor. Sensors lists which sensors are present. When some of the wanted
+        /// sensors may be absent, use <see cref="TxnClrEnvironmentGenericExtensions.ReadSensors"/>.
         /// </summary>
         double GetEnvironmentValue(Core.ClrEnvironment sensor);
 
+        /// <summary>
+        /// Gets the sensors that are present in this transaction and may be queried.
+        /// </summary>
         Core.ClrEnvironment[] Sensors { get; }
+    }
+
+    /// <summary>
+    /// Result of reading a requested group of sensors from an environment transaction.
+    /// </summary>
+    internal sealed class ClrEnvironmentReading
+    {
+        private readonly Dictionary<Core.ClrEnvironment, double> _values = new Dictionary<Core.ClrEnvironment, double>();
+        private readonly List<Core.ClrEnvironment> _missing = new List<Core.ClrEnvironment>();
+
+        internal ClrEnvironmentReading(ITxnClrEnvironmentGeneric environment, IEnumerable<Core.ClrEnvironment> requested)
+        {
+            Core.ClrEnvironment[] present = environment.Sensors;
+            foreach (Core.ClrEnvironment sensor in requested)
+            {
+                // A sensor that is requested more than once is handled only once.
+                if (_values.ContainsKey(sensor) || _missing.Contains(sensor))
+                {
+                    continue;
+                }
+
+                if (Array.IndexOf(present, sensor) >= 0)
+                {
+                    _values.Add(sensor, environment.GetEnvironmentValue(sensor));
+                }
+                else
+                {
+                    _missing.Add(sensor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the values of the requested sensors that are present, exactly as GetEnvironmentValue
+        /// returns them.
+        /// </summary>
+        public IDictionary<Core.ClrEnvironment, double> Values { get { return _values; } }
+
+        /// <summary>
+        /// Gets the requested sensors that are not present, in the order they were requested.
+        /// </summary>
+        public Core.ClrEnvironment[] Missing { get { return _missing.ToArray(); } }
+
+        /// <summary>
+        /// Gets whether every requested sensor is present.
+        /// </summary>
+        public bool IsComplete { get { return _missing.Count == 0; } }
     }
 
     /// <summary>
@@ -122,4 +177,22 @@
         /// </summary>
         bool? HygroClipValid { get; }
     }
+
+    /// <summary>
+    /// Operations on <see cref="ITxnClrEnvironmentGeneric"/> that need only its own members.
+    /// </summary>
+    internal static class TxnClrEnvironmentGenericExtensions
+    {
+        /// <summary>
+        /// Reads a group of sensors. Sensors that are not present are reported as missing and are
+        /// never queried.
+        /// </summary>
+        /// <param name="environment">Transaction to read from</param>
+        /// <param name="requested">Sensors to read</param>
+        /// <returns>Values of the present sensors and the list of missing ones</returns>
+        public static ClrEnvironmentReading ReadSensors(this ITxnClrEnvironmentGeneric environment, params Core.ClrEnvironment[] requested)
+        {
+            return new ClrEnvironmentReading(environment, requested);
+        }
+    }
 }
